The test base class still records the game's static state and looks up scene components with hand-nested loops. The snapshot is four levels of foreach and if that fill a dictionary declared somewhere else, and the component lookup is a loop with an early return. Both hide a plain question behind control flow, which makes the rule for what gets reset hard to read and easy to break.

Both should read as the questions they answer. The fields captured, the values restored and the component found must stay exactly as they are today, and the capture must still happen at the same moment.

Every test starts from the static state that `GameTest` captures once. Today it declares `initial` as an empty dictionary and fills it in the static constructor. That constructor walks every type in `typeof(GameManager).Assembly`, skips generic type definitions, walks each type's declared static fields, and stores `f.GetValue(null)` for every field that is neither literal nor init-only. `Restart` then writes those values back. The rule is sound, but it is spread over two nested foreach loops with an if under each. To learn which fields get reset, a reader has to follow four levels of indentation and notice that the one-line if at the bottom is where the work happens. The declaration sits apart from the code that fills it, so the field looks like it starts empty.

`Find<T>` has the same shape on a smaller scale. It is a foreach over `UnityEngine.Object.FindObjectsOfType<T>()` that returns the first component whose `name` matches, and null once the loop ends. It is a first-or-default search written out by hand.

I want both written as queries, and the file already suggests how. The field selection is a filter over types followed by a filter over fields, and C#'s query syntax says exactly that: from type, where not generic, from field, where not literal and not readonly, select the field. `ToDictionary(f => f, f => f.GetValue(null))` then builds the map in one step. For the lookup, `FirstOrDefault(c => c.name == name)` is the standard spelling. Both need `System.Linq`, so that import comes in.

The tempting shortcut is to move the query into the field initializer and delete the static constructor. I won't do that. A class with only static field initializers is marked beforefieldinit. The runtime may then run the initializer at any point before the first access, and not at the well-defined moment a static constructor gives. The snapshot has to be taken before the first test's constructor sets `Application.persistentDataPath` and loads the scene. If that property's backing field ever lives in the scanned assembly, a late capture would record the temp path instead of the initial value. So the static constructor stays, assigns the readonly field, and carries a short comment saying why. Since `initial` is readonly, assigning it in the static constructor is allowed. Being init-only, it would also be excluded from any scan that happened to include this class.

There are edge cases where the query could behave differently from the loop. `ToDictionary` throws on a duplicate key where the indexer silently overwrote. A duplicate would need the same `FieldInfo` to appear twice. `GetTypes` yields each type once and `DeclaredOnly` yields each field once per type, so that cannot happen. Query evaluation order matches the loops, and every value is still read during the static constructor because `ToDictionary` forces the whole query. For the lookup, `FirstOrDefault` returns the same element as the early return, in the same enumeration order. It gives null when nothing matches, as the loop does. If `FindObjectsOfType` ever returned null, both versions would throw.

Two examples. Suppose the game has a `static int` field holding 0 at startup, a const, and a `static readonly` list. The loop stores only the int field, mapped to 0. The query's two where clauses admit the same single field with the same value, so a later `Restart` puts the int back to 0 and touches nothing else. Now suppose the scene holds two components named "Play" and "ContinueBtn". `Find<Button>("ContinueBtn")` (or whatever component type a test asks for) returns the second one under the loop and under `FirstOrDefault`. A name that no object has returns null under both.

Nothing public changes. `Restart`, `Play`, `Printed`, `Screen`, `Find<T>` and `Dispose` keep their signatures. Tests that call `Restart()` mid-test, such as the persistence checks, or that click buttons found by name, get the same values and objects. I'll also put a doc comment on `Find<T>` stating that it returns the first match or null, since that contract is what callers lean on.

No new test is needed, because behaviour is unchanged. The existing tests pin what matters. Any test that calls `Restart` after changing game state would catch a field missing from the snapshot, since the leftover state would show in what is printed. `Dispose` still fails a test whenever `Player.errorCount` is not zero, so broken resets do not pass quietly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -22,15 +23,20 @@
         Restart();
     }
 
-    // The game's static fields as a new process starts with them.
-    static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
+    // The game's static fields as a new process starts with them: every static field declared on a
+    // non-generic type of the game's assembly that is neither a constant nor readonly, with the
+    // value it holds before the first test is built.
+    static readonly Dictionary<FieldInfo, object> initial;
 
+    // A static constructor rather than a field initializer, so that the values are read before the
+    // first test's constructor runs and not at whatever moment the runtime chooses.
     static GameTest()
     {
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes())
-            if (!type.IsGenericTypeDefinition)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
+        initial = (from type in typeof(GameManager).Assembly.GetTypes()
+                   where !type.IsGenericTypeDefinition
+                   from f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                   where !f.IsLiteral && !f.IsInitOnly
+                   select f).ToDictionary(f => f, f => f.GetValue(null));
     }
 
     /// <summary>Loads the game again as a new process would, keeping the saved values.</summary>
@@ -56,11 +62,10 @@
         return text;
     }
 
+    /// <summary>The first component of type T whose object has the given name, or null if there is none.</summary>
     protected static T Find<T>(string name) where T : Component
     {
-        foreach (T c in UnityEngine.Object.FindObjectsOfType<T>())
-            if (c.name == name) return c;
-        return null;
+        return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
     }
 
     public void Dispose()
